Polygon and field coordinates are only read when they are stored as plain int. A dictionary value held as long, decimal or double, including any fractional coordinate, silently becomes 0. The result is a point pinned to the origin with no sign that anything went wrong. WPF points are double-based anyway, so this loses data for no reason. Coordinates of any ordinary numeric type should keep their value, fractions included, with non-finite values still treated as missing. Callers that need a general numeric value from these dictionaries should also have a way to read one.

The helpers in this class all follow one pattern. They look up a key in a `Dictionary<string, dynamic>`, test the boxed value with an exact type check, and fall back to a neutral value otherwise. `GetNullableInteger` and `GetInteger` use `res is int`, and the comment above the first one already admits that a value held as long or double, such as 5L, is not matched. For a scalar like `Width` or `EnterDelay` that is a defensible choice. For coordinates it is not.

`GetField(dynamic)` builds each `Point` with `X = GetInteger("x", fieldDict)` and `Y = GetInteger("y", fieldDict)`. `Point` stores doubles, so the int is widened anyway, but any coordinate that is not boxed as an int is lost. A fractional coordinate such as 12.5 can never be an int, so it always becomes 0. A whole number that the deserializer happened to box as long or decimal also becomes 0. The resulting point sits on an axis or at the origin, and nothing signals the loss. The summary even documents it ("A missing or non-int x or y becomes 0"), so this is known and accepted behaviour rather than an oversight. I now want to change that behaviour deliberately.

This matters because `GetField` feeds every geometric shape the parsers read: `Polygon2D`, `Pos2D`, `PolygonStd`, and, through `GetFields`, `Field`, `Field3D` and `RestrictedZone`. A single misboxed vertex distorts a rule's region. The dictionaries probably come from a generic deserializer that picks the boxed type from the literal's form. Such deserializers commonly produce int for small whole numbers, long for large ones, and decimal or double for anything with a fractional part. Which one is used here still has to be checked, so the fix should not depend on it.

I will not widen `GetInteger` or `GetNullableInteger`. Callers rely on their exact-int contract for `SpeedLevel`, `ItemSize`, `Width` and the rest, and the uses must keep getting what they get today. Quietly rounding 5.7 into 6 for an integer field would be a different and riskier change. I will instead add a parallel pair, `GetNullableDouble` and `GetDouble`, that read any boxed numeric type as a double. They keep the same shape as the integer pair: the nullable one returns null on a miss, and the plain one returns 0, matching `GetInteger`'s fallback. Callers that really want a general number then have a named way to ask for it. `GetField` switches to `GetDouble` for x and y.

The conversion itself goes into one private helper, `TryGetFiniteNumber(object value, out double number)`, placed at the end of the class. It checks the boxed value against the integral types (int, long, short, byte, sbyte, ushort, uint, ulong), then float, double and decimal, and casts each to double. Anything else returns false. I pass the value as `(object)res` so the call binds statically instead of going through the dynamic binder with an out parameter. Keeping the type list in one place means the nullable and non-nullable readers cannot drift apart.

Non-finite values need a decision. A double NaN or infinity would pass a simple `is double` test. Placing a point at NaN in a WPF geometry is worse than placing it at 0, because it poisons bounds calculations and hit testing downstream. So the helper treats NaN and both infinities as a miss. `GetNullableDouble` then returns null and `GetDouble` returns 0, which is the same result a non-numeric value gives. A float NaN is covered too, since it becomes a double NaN after the cast. Decimal cannot hold NaN, and its whole range fits in double, so the cast never throws. Long and ulong values above 2^53 lose precision in the cast, which is irrelevant for pixel or grid coordinates.

Strings are deliberately not parsed. `GetString` does not turn numbers into text, and `GetInteger` does not turn text into numbers. Making the new reader accept "12.5" would bring culture questions (comma versus point) into a class that has so far avoided them. Strings and booleans stay misses, and the comment on `GetNullableDouble` says so explicitly for strings, so nobody expects otherwise.

Take an item `{"x": 12.5, "y": 3L}` as the first example, with x boxed as double and y as long. Today `GetInteger` rejects both and the point is (0, 0). With the new code `GetDouble` accepts both and the point is (12.5, 3). A decimal 40.25 for x likewise goes from 0 to 40.25.

A plain item `{"x": 7, "y": 9}` with int values gives (7, 9) before and after. `(double)7` is exact, so existing int-based data produces identical points. That includes the 0 fallback for a missing key: `{"y": 4}` still gives (0, 4). The list-level behaviour does not change either. A non-IList argument still returns null, and non-dictionary items are still skipped. `GetFields` only calls `GetField`, so it inherits the new coordinate handling with no change of its own. Empty or absent lists still give null there.

One caller-visible difference is intended and follows directly. Any caller whose data carried long, decimal or double coordinates will now see real values where it used to see zeros. A downstream check that compared against (0, 0) to detect "no point" would behave differently for such data. That check would have been relying on data loss, though, and it is exactly the case this change is meant to fix.

The comments need attention. The file header lists what the helpers fall back to and what `GetField` does, so it should mention the new double readers and state that `GetField` keeps fractional and non-int coordinates. The `GetField` summary's claim about non-int x or y becoming 0 becomes false and must be reworded. After the change, only a missing, non-numeric or non-finite coordinate becomes 0. I will also add a one-line pointer to each of the existing comments on `GetNullableInteger` and `GetInteger`. They explain why 5L or a double is rejected, and the pointer tells the reader which reader to use instead. This does not change those methods.

Both new public methods go between `GetInteger` and `GetString`, so the numeric readers sit together. `GetDouble` is written in terms of `GetNullableDouble` so the fallback logic lives in one place. It returns `res.HasValue ? res.Value : 0`, which keeps the style of the surrounding code rather than introducing newer syntax.

Several cases belong in tests. For `GetDouble`, each numeric box type should be checked: int 7 gives 7.0, long 7L gives 7.0, decimal 7.5m gives 7.5, float 7.5f gives 7.5, and double 7.5 gives 7.5. A string "7.5" should give 0, a bool should give 0, a missing key should give 0, and double.NaN and double.PositiveInfinity should give 0. For `GetNullableDouble`, the same misses should give null rather than 0. For `GetField`, a list containing `{"x": 12.5, "y": 3L}` should produce one point (12.5, 3), a list of int pairs should produce exactly the points it produces today, and a NaN coordinate should land on 0. One `GetFields` case with a mix of int and double fields would confirm that the outer wrapper passes the values through unchanged.

I will also check that the integer helpers stay exactly as they were in behaviour. `GetInteger` should still return 0 for 5L and `GetNullableInteger` null for 7.5, so callers of those helpers are provably unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values out of dictionaries of dynamic values, falling back to null, 0, "" or false
- * when a key is missing or holds another type. GetField turns a list of x/y dictionaries into WPF
- * Points, and GetFields does this for a list of such lists. GetUTCDateTime parses text into UTC
- * time.
+ * when a key is missing or holds another type. GetNullableDouble and GetDouble accept any boxed
+ * numeric type rather than only int. GetField turns a list of x/y dictionaries into WPF Points,
+ * keeping fractional and non-int coordinates, and GetFields does this for a list of such lists.
+ * GetUTCDateTime parses text into UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         {
             dynamic res;
             // The "is int" test is exact: a value held as long or double, such as 5L, is not
-            // matched and yields null.
+            // matched and yields null. GetNullableDouble accepts such values instead.
             if (dict.TryGetValue(key, out res) && res is int)
             {
                 return (int)res;
@@ -29,12 +30,32 @@
         {
             dynamic res;
             // Same exact int test as GetNullableInteger, but a miss gives 0, so a missing key and
-            // a stored 0 look alike.
+            // a stored 0 look alike. GetDouble reads long, decimal and double values as well.
             if (dict.TryGetValue(key, out res) && res is int)
             {
                 return (int)res;
             }
             return 0;
+        }
+
+        static public double? GetNullableDouble(string key, Dictionary<string, dynamic> dict)
+        {
+            dynamic res;
+            double number;
+            // Unlike GetNullableInteger, any boxed numeric type is accepted, so 5, 5L, 5.5m and
+            // 5.5 all give a value. Strings are not parsed, and NaN or infinity gives null.
+            if (dict.TryGetValue(key, out res) && TryGetFiniteNumber((object)res, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        static public double GetDouble(string key, Dictionary<string, dynamic> dict)
+        {
+            // A miss gives 0, matching GetInteger.
+            var res = GetNullableDouble(key, dict);
+            return res.HasValue ? res.Value : 0;
         }
 
         static public string GetString(string key, Dictionary<string, dynamic> dict)
@@ -61,8 +82,9 @@
         
         /// <summary>
         /// Returns null when the argument is not an IList. A list whose items are not string-keyed
-        /// dictionaries gives an empty list, since such items are skipped. A missing or non-int x
-        /// or y becomes 0.
+        /// dictionaries gives an empty list, since such items are skipped. Coordinates of any boxed
+        /// numeric type are kept, fractions included; a missing, non-numeric or non-finite x or y
+        /// becomes 0.
         /// </summary>
         static public List<Point> GetField(dynamic fieldObj)
         {
@@ -76,7 +98,7 @@
                     var fieldDict = item as Dictionary<string, dynamic>;
                     if (fieldDict != null)
                     {
-                        var p = new Point() { X = GetInteger("x", fieldDict), Y = GetInteger("y", fieldDict) };
+                        var p = new Point() { X = GetDouble("x", fieldDict), Y = GetDouble("y", fieldDict) };
                         resField.Add(p);
                     }
                 }
@@ -138,5 +160,30 @@
         {
             return GetUTCDateTime(GetString(key, dict));
         }
+
+        static private bool TryGetFiniteNumber(object value, out double number)
+        {
+            number = 0;
+            if (value is int) number = (int)value;
+            else if (value is long) number = (long)value;
+            else if (value is short) number = (short)value;
+            else if (value is byte) number = (byte)value;
+            else if (value is sbyte) number = (sbyte)value;
+            else if (value is ushort) number = (ushort)value;
+            else if (value is uint) number = (uint)value;
+            else if (value is ulong) number = (ulong)value;
+            else if (value is float) number = (float)value;
+            else if (value is double) number = (double)value;
+            else if (value is decimal) number = (double)(decimal)value;
+            else return false;
+
+            // NaN and infinity would break geometry built from the points, so they count as a miss.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
